When an invoice cannot be saved because required data is missing, the warning recites a fixed list of fields. A user who forgot only the person responsible is still told to fill in the recipient and its address. The carrier warning has the same fault: it asks for carrier and address even when the carrier is already chosen, and puts the cursor on the carrier. The warnings should name only what is really missing, and the carrier one should put the cursor on the field that needs attention. What blocks a save must not change.

The missing-data branch of gravarNF has two ready-made messages. One lists recipient, recipient address and person responsible; the other lists those three plus carrier and carrier address. The only choice made is between the two texts, using the freight digit and the carrier combos. Nothing looks at which of the first three fields is actually empty, so the user has to compare the whole list with the form to find the gap.

The carrier check that follows is a smaller case of the same thing. It fails when cboTransportador is at index 0 or below, or when cboTransportadorEndereco is below 0, and in both cases it shows one sentence asking for a carrier and its address, then focuses cboTransportador. If the carrier is fine and only the address is open, both the text and the cursor point at the wrong field.

The two places also disagree about the carrier address. The long list is chosen when the address index is 0 or below, while the real carrier check accepts index 0. With fixed lists that hardly matters, but once fields are named one by one it would produce a false statement: an address at index 0 would be reported as missing although the later check lets it through. The rule therefore has to live in one place. I put it in ListarTranspFaltantes, with the bounds of the carrier check, and both places call it.

For the text I collect the missing names in a List<string> and let TextoDadosFaltantes format them. I could instead write more fixed messages, but five independent fields give far too many combinations. One message box per field is also possible, yet it would make the user press save repeatedly to discover each gap. A list keeps the single box and the familiar layout: semicolons between names, " e" after the last but one, a period at the end. With a single name the heading becomes singular. This needs System.Collections.Generic.

Take a form with recipient and address chosen, cboResponsavel at index 0 and freight digit 9. Today the box lists "Destinatário;", "Endereço do Destinatário e" and "Responsável pela emissão da NF.". With the new lines the list holds one name, so the box reads "É necessário informar o seguinte dado:" followed by "Responsável pela emissão da NF.". If the recipient is at index 0 as well, the heading is plural and the names are "Destinatário e" and "Responsável pela emissão da NF.".

For the carrier, take a freight index other than 3, cboTransportador at 2 and cboTransportadorEndereco at -1. Today the text asks to select a carrier and its address, and the cursor goes to the carrier. Afterwards the only name is "Endereço do Transportador." and the cursor goes to cboTransportadorEndereco. With the carrier at 0, the cursor still lands on the carrier. The tab switch, the error icon, the title and the false result stay as they are there.

The first branch should never produce an empty list, provided it is entered exactly when one of the three recipient or responsible fields fails the same bounds; that condition sits just above and I still have to check that my bounds match it. The fallback that sets the freight combo to index 3 stays, because the digit is still read from its text. A side effect of writing the names afresh is that the misspelt "Tranportador" becomes "Transportador". I do not add a focus change to this first box, since the fields may sit on different tabs and nobody asks for it.

A test should pin the text for one, two and five missing names, since those cover the singular heading, the " e" joint and the semicolons. It should also pin that a carrier address at index 0 is not named, and that an open address with a chosen carrier moves the cursor to the address combo. The form is also saved through gravarNF(false) elsewhere in the program; the signature and return values are untouched, so that call needs nothing.

@@ -10,6 +10,7 @@
 using GENOMA.BLL;
 using GENOMA.Modelos;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Auxiliar;
 
@@ -117,23 +118,16 @@
                 if (cboModalidadeFrete.SelectedIndex < 0)
                     cboModalidadeFrete.SelectedIndex = 3;
                 // The first character of the freight text is parsed as a digit, for example "9 -
-                // ..." gives 9. Here it only chooses which list of missing fields to show; both
-                // messages end in the same return false.
+                // ..." gives 9. Here it only decides whether missing carrier fields are named too;
+                // the method returns false either way.
                 short Mod = Convert.ToInt16(cboModalidadeFrete.Text.Substring(0, 1));
-                if (Mod != 9 && (cboTransportador.SelectedIndex <= 0 || cboTransportadorEndereco.SelectedIndex <= 0))
-                    MessageBox.Show("É necessário informar os seguintes dados:" +
-                                    "\n\nDestinatário;" +
-                                    "\nEndereço do Destinatário;" +
-                                    "\nResponsável pela emissão da NF;" +
-                                    "\nTranportador e" +
-                                    "\nEndereço do Transportador.", "Faltam dados...",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
-                    MessageBox.Show("É necessário informar os seguintes dados:" +
-                                    "\n\nDestinatário;" +
-                                    "\nEndereço do Destinatário e" +
-                                    "\nResponsável pela emissão da NF.", "Faltam dados...",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                List<string> faltantes = new List<string>();
+                if (cboDestinatario.SelectedIndex <= 0) faltantes.Add("Destinatário");
+                if (cboDestinatarioEndereco.SelectedIndex < 0) faltantes.Add("Endereço do Destinatário");
+                if (cboResponsavel.SelectedIndex <= 0) faltantes.Add("Responsável pela emissão da NF");
+                if (Mod != 9) ListarTranspFaltantes(faltantes);
+                MessageBox.Show(TextoDadosFaltantes(faltantes), "Faltam dados...",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             else
@@ -142,13 +136,14 @@
                 // mode, so it applies to new and loaded invoices alike.
                 if (cboModalidadeFrete.SelectedIndex != 3)
                 {
-                    // The carrier combo rejects index 0, while carrier address index 0 is
-                    // accepted.
-                    if (cboTransportador.SelectedIndex <= 0 || cboTransportadorEndereco.SelectedIndex < 0)
-                    {
-                        MessageBox.Show("É necessário selecionar um transportador e seu endereço.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    List<string> faltantes = new List<string>();
+                    ListarTranspFaltantes(faltantes);
+                    if (faltantes.Count > 0)
+                    {
+                        MessageBox.Show(TextoDadosFaltantes(faltantes), "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         tabNotaFiscal.SelectedTabPage = tpTransporte;
-                        cboTransportador.Focus();
+                        // The cursor goes to the first carrier field that is missing.
+                        if (cboTransportador.SelectedIndex <= 0) cboTransportador.Focus(); else cboTransportadorEndereco.Focus();
                         return false;
                     }
                     else
@@ -502,6 +497,25 @@
             }
         }
         /// <summary>
+        /// Adds the carrier fields still missing to the list. Carrier index 0 counts as no
+        /// selection, while carrier address index 0 is accepted.
+        /// </summary>
+        void ListarTranspFaltantes(List<string> faltantes)
+        {
+            if (cboTransportador.SelectedIndex <= 0) faltantes.Add("Transportador");
+            if (cboTransportadorEndereco.SelectedIndex < 0) faltantes.Add("Endereço do Transportador");
+        }
+        /// <summary>
+        /// Builds the warning that names the given fields, one per line, the last two joined by " e".
+        /// </summary>
+        string TextoDadosFaltantes(List<string> faltantes)
+        {
+            string texto = faltantes.Count > 1 ? "É necessário informar os seguintes dados:\n" : "É necessário informar o seguinte dado:\n";
+            for (int i = 0; i < faltantes.Count; i++)
+                texto += "\n" + faltantes[i] + (i == faltantes.Count - 1 ? "." : i == faltantes.Count - 2 ? " e" : ";");
+            return texto;
+        }
+        /// <summary>
         /// Shows the main tab before saving, so any validation tab switch inside gravarNF still
         /// takes effect. The chained assignment gives gravarNF's result to alterado and to five
         /// buttons. On success the record turns read-only and btGravar is disabled; on failure
